The conversion of the IsDebug setting only recognises the old numbers 0 and 1. A row that holds any other number, such as 2 or -1, is skipped, and the old parameter is then deleted, so what that row said is lost for good. Please treat the old number as the flag it is: 0 means false, and every other stored number means true. Rows with 0 or 1 must convert exactly as today, and rows with no old number at all should keep whatever the new parameter already holds. It should also be easy to see which old numbers become which value.

The migration has one chance to get a row right. It runs two filtered updates against the reference group, one where the old parameter equals 0 and one where it equals 1, and afterwards calls DeleteParameterInfo on the old parameter. Whatever neither filter matches is never written to the new parameter, and once the old one is gone there is nothing left to convert from. The comment above the deletion even says so: rows holding any value other than 0 or 1 keep the new parameter's prior value. That is an accurate description of a silent loss.

The cause is that the second filter asks for one particular number, although the target is a boolean and the source is a numeric column that can hold more than two values. Reading a number as a flag normally means zero is false and the rest is true, and that reading leaves no stored number without an answer. I cannot tell from this code whether odd values really occur in existing databases, but the updates do nothing to rule them out, and supporting them costs no more than a different comparison.

Three rows show the effect. Take one with 2 in the old parameter and false in the new one. Today neither the test for 0 nor the test for 1 matches, the new parameter stays false, and the 2 disappears with the old parameter. With the second comparison being "<>" against 0, the row matches and the new parameter becomes true. A row with 1 matches "=" 1 today and gets true; it will match "<>" 0 and still get true. A row with 0 matches only the first test, before and after, and gets false.

I considered keeping the two updates and adding a third for leftovers, or stopping the migration when an unexpected number turns up. A third update would only repeat what a single not-equal test already covers, and stopping would block an installation over a value that has a perfectly sensible meaning. I also want the mapping to be readable at a glance, because it is the whole substance of this action. So I put it in a small table, FlagRules, where each FlagRule holds a comparison, an old number and the resulting boolean. The update block is then written once and runs per rule, instead of being two near-identical copies that can drift apart.

The two rules cannot overlap, since a number is either equal to 0 or not, and the updates set only the new parameter while filtering on the old one. Their order therefore does not affect the result. Negative numbers and anything above 1 fall under the second rule. Rows without an old number are the remaining case: in ordinary SQL a null satisfies neither "=" nor "<>", so they stay untouched, just as they match neither filter now. I keep that on purpose, because a missing value says nothing about the flag, and the comment before the deletion should now name this case instead of the odd numbers.

The one thing to check is that AddTerm accepts "<>" as its operator. It takes the operator as a string and is given "=" here, so it most probably passes the text on to the query, but that should be confirmed against the supported databases. Escape still receives a plain boolean, now from the rule instead of a literal. The header comment also mentions only 0 and 1 and has to follow. The deletion and the two activity status calls around it keep their place after all updates.

A test should fill the old parameter with 0, 1, 2, -1 and nothing, and give the new parameter a known starting value in each row. After the run I would expect false for 0, true for 1, 2 and -1, and the starting value for the empty row. Running the empty row once with true and once with false as its start would prove that it is really left alone. The test should also confirm that the old parameter is gone afterwards, since the conversion matters precisely because that step follows.

@@ -1,9 +1,9 @@
 /*
  * Migrates the IsDebug value from an old numeric parameter to a new boolean parameter on the
  * master group of a group tree loaded by a fixed key, then drops the old parameter. Run finds both
- * parameters and maps 0 to false and 1 to true with two filtered updates. It then deletes the old
- * parameter's info while the reference's activity status is set to false, and sets it back to true
- * afterwards.
+ * parameters and applies the flag rules with one filtered update each: 0 becomes false, any other
+ * number becomes true. Run then deletes the old parameter's info while the reference's activity
+ * status is set to false, and sets it back to true afterwards.
  */
 using System;
 using SelroLia.DOCs.Data;
@@ -16,6 +16,14 @@
 {
 	public class ConvertProcessIsDebugParameterAction : SetupAction
 	{
+		// The old number is read as a flag. Together the rules cover every stored number, and no
+		// number matches more than one of them.
+		static readonly FlagRule[] FlagRules =
+		{
+			new FlagRule("=", 0, false),
+			new FlagRule("<>", 0, true)
+		};
+
 		protected override void Run(DatabaseSession session)
 		{
 			var parameterGroupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
@@ -32,18 +40,16 @@
 			// already deleted the old one, nothing is changed.
 			if (oldParameter == null || newParameter == null)
 				return;
-			var updateQuery = UpdateQueryBuilder.Create(referenceGroup, Database);
-			updateQuery.Where.AddTerm(oldParameter, "=", 0);
-			updateQuery.SetFieldValue(newParameter, updateQuery.Escape(false));
-			updateQuery.ExecuteNonQuery();
+			foreach (var rule in FlagRules)
+			{
+				var updateQuery = UpdateQueryBuilder.Create(referenceGroup, Database);
+				updateQuery.Where.AddTerm(oldParameter, rule.Comparison, rule.OldValue);
+				updateQuery.SetFieldValue(newParameter, updateQuery.Escape(rule.NewValue));
+				updateQuery.ExecuteNonQuery();
+			}
 
-			updateQuery = UpdateQueryBuilder.Create(referenceGroup, Database);
-			updateQuery.Where.AddTerm(oldParameter, "=", 1);
-			updateQuery.SetFieldValue(newParameter, updateQuery.Escape(true));
-			updateQuery.ExecuteNonQuery();
-
-			// The old parameter is deleted only after both updates, because they read its column.
-			// Rows holding any value other than 0 or 1 keep the new parameter's prior value.
+			// The old parameter is deleted only after all updates, because they read its column.
+			// Rows without an old value match no rule and keep the new parameter's prior value.
 			parameterGroupsGateway.SetReferenceActivityStatus(referenceGroup.Key.Id, false);
 			parametersGateway.DeleteParameterInfo(oldParameter.Key.Id);
 			parameterGroupsGateway.SetReferenceActivityStatus(referenceGroup.Key.Id, true);
@@ -56,6 +62,21 @@
 
 		public override string TransactionName => "ConvertProcessIsDebugParameter";
 
+		// Rows whose old value satisfies the comparison with OldValue receive NewValue.
+		class FlagRule
+		{
+			public FlagRule(string comparison, int oldValue, bool newValue)
+			{
+				Comparison = comparison;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string Comparison { get; }
+			public int OldValue { get; }
+			public bool NewValue { get; }
+		}
+
 		static class Keys
 		{
 			public static readonly Guid ProcedureReference = new Guid("61d922d0-4d60-49f1-a6a0-9b6d22d3d8b3");
